The quantifier always processes every kind of data it finds. Peptide features and crosslink features are each scored and rolled up whenever their tables and workflow flags are present, and the user cannot leave either one out. This hurts when only one kind of result is wanted. It hurts most when crosslink scoring fails, for example because the crosslink add-on is missing. That failure aborts the whole run, and no peptide or protein results are produced. Users need two advanced settings, "Quantify Peptides and Proteins" and "Quantify Crosslinks", both on by default, to switch off scoring and quantification for that kind.

Start calls ProcessScoring first, still inside the try block. After that it runs the peptide branch and then the crosslink branch. The only gates are tables: the peptide branch needs aQFeature and TargetPeptideGroup, and the crosslink branch needs CSMAqFeature. ProcessScoring is gated on the stored workflow flags. A workflow whose hasSearchNodes flag is true gets peptide scoring. A workflow whose hasCsMs flag is true gets crosslink scoring, either through DoProcessing<CrosslinkSpectrumMatch> or, when that table is missing, through DoProcessingXlinkx. No node setting takes part in any of these decisions.

The weak point is that scoring runs before both branches and shares their try block. DoProcessingXlinkx logs a hint that the crosslink add-on must be installed and then rethrows. The exception leaves ProcessScoring, lands in Start's catch, and the peptide branch never starts. Take a dataset whose workflow has both hasSearchNodes and hasCsMs set, with no CrosslinkSpectrumMatch table and without the add-on. Today peptide scoring for that workflow completes, the crosslink fallback throws, and the log shows "Quantification failed (...)". No peptide groups or proteins are quantified, even though everything they need is present. The user has no way around this short of changing the upstream workflow.

I want one switch per kind of data. Each switch controls both the scoring of that kind and its branch in Start. A switch that only gated the branch would not help the failure above, because the exception comes from scoring. A switch that only gated scoring would leave the branch working on features whose confidences were never assigned for this run. So each switch has to cover both steps.

I add two BooleanParameters in category "7. Other", next to SummaryConf: QuantifyPeptides at position 2 and QuantifyCrosslinks at position 3. Both default to "true" and are marked IsAdvanced, like SetArealessToLow. With the defaults, nothing changes for existing workflows. I considered one selection parameter with the values "both", "peptides" and "crosslinks". I chose two booleans because the rest of the node uses booleans for on/off behaviour. They also read directly as conditions, and a stored workflow that lacks the new values simply gets the defaults.

In ProcessScoring, each switch is checked before the matching flag lookup. For example, QuantifyCrosslinks.Value comes before keyValue.TryGetValue("hasCsMs", out var v2) && v2.BoolValue. Because && short-circuits, the out variable is still definitely assigned wherever it is read. With crosslinks off, neither DoProcessing<CrosslinkSpectrumMatch> nor the DoProcessingXlinkx fallback runs, which removes the failure path described above. The KeyValueEntity check at the top stays as it is. With both switches off, the node still throws its "No KeyValueEntities found" exception on a missing table, so an inconsistent result set is still reported.

In Start, I compute each branch's table condition once into a local. The branch runs when its tables are present and its switch is on. When the tables are present but the switch is off, the node logs a plain message saying the branch is skipped, so the log explains why no quantified values appear. If both switches are off, a warning goes out before scoring. The node then effectively only runs its finally block: the elapsed-time message, FireProcessingFinishedEvent and SaveApQuantXicPersistenceVersionInfo still run, as before. The existing "No apQuant tables found" warning stays purely about tables.

I also correct the comments this makes false. The file header says the two branches are gated only on which tables are present. The ProcessScoring summary says scoring follows only the workflow's flags. The inner comment about the hasSearchNodes flag and the comment about both branches running one after the other also need the switches mentioned. The comment above the peptide condition gains a note about the skip message.

For callers, the host helper builds a parameter dictionary from all parameter fields and passes it to InitializeParameters. The two new fields are simply part of that dictionary. InitializeParameters only touches ScoreComponentsToUse, so nothing else in that path changes. The other node's static call to CreateScoreComponents is unaffected.

One edge case is a workflow with crosslinks switched off whose aQFeature table is empty, or absent. The peptide branch condition is unchanged in that case, so it behaves exactly as it does today. The other edge case is peptides switched off on a pure peptide dataset. There, ProcessScoring reads the key values and does nothing for that workflow. The peptide branch logs its skip message, and the crosslink branch is skipped for lack of tables, as now. The aQFeature rows keep whatever confidence values they already have, but no roll-up reads them.

Tests should run the node with default settings on a mixed dataset and check that both branches run as before. With QuantifyCrosslinks set to false on the failing-fallback dataset described above, a test should check that DoProcessingXlinkx is never reached and that peptide groups and proteins are quantified. With QuantifyPeptides set to false, a test should check that the skip message is logged and that no peptide scoring or peptide-group roll-up takes place. With both set to false, a test should check for the warning and that the finished event still fires.

@@ -5,7 +5,8 @@
  * InitializeParameters seeds the multi-select score-component list from its attribute default.
  * When all parent nodes finish, Start runs ProcessScoring once per workflow found in the key-value
  * table, then a peptide branch and a crosslink branch, each gated on which entity tables are
- * present. Every step reads and writes the shared EntityDataService, so the call order inside each
+ * present and on its own node setting, which also decides whether that kind is scored. Every
+ * step reads and writes the shared EntityDataService, so the call order inside each
  * branch matters, and a failure is logged rather than rethrown.
  */
 using System;
@@ -332,6 +333,20 @@
 			Position = 1)]
 		public EnumParameter SummaryConf;
 
+		// When false, peptide features are not scored and the PSM, peptide group and protein
+		// roll-up is skipped, even when the apQuant peptide tables are present.
+		[BooleanParameter(Category = "7. Other", DisplayName = "Quantify Peptides and Proteins",
+			Description = "Score peptide features and quantify PSMs, peptide groups and proteins. Disable to only process crosslinks.",
+			DefaultValue = "true", IsAdvanced = true, Position = 2)]
+		public BooleanParameter QuantifyPeptides;
+
+		// When false, crosslink features are not scored (including the HlxlMs2Scans fallback)
+		// and the crosslink roll-up is skipped, even when the crosslink tables are present.
+		[BooleanParameter(Category = "7. Other", DisplayName = "Quantify Crosslinks",
+			Description = "Score crosslink features and quantify crosslink spectrum matches and crosslinks. Disable to only process peptides.",
+			DefaultValue = "true", IsAdvanced = true, Position = 3)]
+		public BooleanParameter QuantifyCrosslinks;
+
         // Plain auto-property required by IReprocessing; nothing in this class reads it.
         public bool IsReprocessing { get; set; }
 
@@ -382,6 +397,13 @@
             var stopwatch = Stopwatch.StartNew();
             try
             {
+                // Both switches off leaves nothing to quantify; scoring still checks its table,
+                // so a missing KeyValueEntity table is reported either way.
+                if (!QuantifyPeptides.Value && !QuantifyCrosslinks.Value)
+                {
+                    SendAndLogWarningMessage("Peptide and crosslink quantification are both disabled, nothing will be quantified");
+                }
+
                 // Runs before any table check. Its exception for a missing KeyValueEntity table
                 // skips both branches and lands in the catch below.
                 ProcessScoring();
@@ -394,8 +416,14 @@
                 }
                 
                 // The peptide branch needs both the feature table and the peptide group table;
-                // having features alone is not enough.
-                if (EntityDataService.ContainsEntity<aQFeature>() && EntityDataService.ContainsEntity<TargetPeptideGroup>())
+                // having features alone is not enough. It is also skipped, with a message, when
+                // peptide quantification is switched off in the settings.
+                var hasPeptideTables = EntityDataService.ContainsEntity<aQFeature>() && EntityDataService.ContainsEntity<TargetPeptideGroup>();
+                if (hasPeptideTables && !QuantifyPeptides.Value)
+                {
+                    SendAndLogMessage("Peptide and protein quantification is disabled, skipping peptide branch");
+                }
+                if (hasPeptideTables && QuantifyPeptides.Value)
 				{
 					SendAndLogMessage("Connecting tables");
 					// Builds quan results first, because the overlap check and the confidence step
@@ -431,8 +459,13 @@
 					AddSummary<aQFeature>();
 				}
 				// Not chained to the peptide branch: a dataset with both feature types runs both
-				// branches one after the other.
-				if(EntityDataService.ContainsEntity<CSMAqFeature>())
+				// branches one after the other, unless one of them is switched off in the settings.
+				var hasCrosslinkTables = EntityDataService.ContainsEntity<CSMAqFeature>();
+				if (hasCrosslinkTables && !QuantifyCrosslinks.Value)
+				{
+					SendAndLogMessage("Crosslink quantification is disabled, skipping crosslink branch");
+				}
+				if(hasCrosslinkTables && QuantifyCrosslinks.Value)
 				{
 					SendAndLogMessage("Quantifying Crosslinks");
                     CalculateQuanResults<CSMAqFeature, CSMAqQuanResult>();
@@ -474,7 +507,8 @@
 
         // Reads every KeyValueEntity and groups them by WorkflowID into a dictionary of
         // dictionaries keyed by Key. Then, for each workflow, it runs peptide scoring and/or
-        // crosslink scoring according to that workflow's flags. The same Key repeated within one
+        // crosslink scoring according to that workflow's flags and the QuantifyPeptides and
+        // QuantifyCrosslinks settings. The same Key repeated within one
         // workflow makes ToDictionary throw ArgumentException, which ends all scoring.
         private void ProcessScoring()
         {
@@ -496,11 +530,11 @@
 	            var workflowId = kvp.Key;
 	            var keyValue = kvp.Value;
 	            // A missing flag key counts as false, so a workflow without hasSearchNodes gets no
-	            // peptide scoring.
-	            if (keyValue.TryGetValue("hasSearchNodes", out var v) && v.BoolValue)
+	            // peptide scoring. A switched-off setting skips that kind of scoring entirely.
+	            if (QuantifyPeptides.Value && keyValue.TryGetValue("hasSearchNodes", out var v) && v.BoolValue)
 		            DoProcessing<TargetPeptideSpectrumMatch>(workflowId);
                 
-	            if (keyValue.TryGetValue("hasCsMs", out var v2) && v2.BoolValue)
+	            if (QuantifyCrosslinks.Value && keyValue.TryGetValue("hasCsMs", out var v2) && v2.BoolValue)
 	            {
 		            // Crosslink workflows use CrosslinkSpectrumMatch features when that table
 		            // exists, and fall back to the HlxlMs2Scans path otherwise.
